Dropping something on the source or destination list records which side it landed on in DestinationAdded, even when the drop moves nothing. A combo item that only raises the alert, or a drop with no item or order check selected, still overwrites the side left by the last real transfer. The view model is then told about a move that never took place. A drop that starts no transfer should leave DestinationAdded as it was, for items and order checks alike. Drops that do start a transfer must keep working as they do today.

DestinationAdded is a flag on the view model that says which side a drop landed on, and the transfer calls themselves carry only the item or the order check. All four drop handlers write it as soon as they have the view model, before they know whether anything will be transferred. In the two item handlers the selection test and the combo test come afterwards, and in the two order check handlers the selection test does. So every path that ends without a transfer has already changed the flag.

The mistake is one of order. The flag only has meaning together with a transfer, because it supplies the side that the transfer call does not receive. The comment above SourceOrderCheckDrop already promises that the handler does nothing if no check is selected, and the present code breaks that promise by assigning false first. The combo branch has the same problem: it shows an alert, returns, and leaves behind a side for an item that stayed where it was.

Take a concrete sequence. An ordinary item is dropped on the destination list, so DestinationAdded is true and the transfer runs. Then a combo is dropped on the source list. Under the present lines the flag becomes false, ShowAlertTransferCombo runs and the handler returns, so the view model holds false although the last thing that moved went to the destination. Under the new lines the alert still appears, and the flag stays true.

The order check side behaves alike. Suppose the flag is false and something is dropped on the destination area while OrderCheckSelected is null. Today the flag turns true and no command executes. With the assignment inside the selection test, it stays false. With a check selected, the same drop sets true and then executes UpdateOrderCheckTransfer with that check, which is the sequence it follows now.

I considered saving the old value and restoring it on the paths that give up. That would still make the flag change twice for a drop that does nothing, and if the property notifies on change, which is probable in a view model, bindings would see both changes. Passing the side as an argument to the transfer calls would be cleaner in principle, but it means changing members of CartViewModel, and other code may rely on the flag. Assigning it only once a transfer is certain fixes the cause and stays within the page.

For the items I want the selection test, the combo refusal, the flag and the transfer in one private method that takes the side as a bool. The two item handlers are the same apart from the value they assign, and the position of that assignment after the combo test is exactly what must not drift between them. The order check handlers have a single condition and no refusal branch, so moving the assignment inside the existing test is enough, and a shared method would gain little there. The names and signatures of all four handlers stay, since they are probably attached by name from the page markup.

The order within a successful drop matters as much as the skipped paths. The flag has to be written before ExecuteUpdateOrderCheckItemsTransfer or UpdateOrderCheckTransfer starts, because the view model probably reads it during the call. The new lines place it immediately before each one. One thing still has to be checked: whether ShowAlertTransferCombo reads DestinationAdded. It takes no argument and only announces a refusal, so I expect it does not, but if its text depended on the side it would now see the side of the last transfer.

A test should start from each value of the flag and pin three outcomes for items: no selection leaves it alone, a combo leaves it alone and raises the alert, and an ordinary item sets it to false on the source and true on the destination before the transfer begins. For order checks, the no selection and selected cases are enough, again on both sides. Starting from the opposite value is important, because a drop on the side already recorded would pass under the present lines as well.

@@ -132,12 +132,30 @@
 
         /// <summary>
         /// Setting DestinationAdded to false marks the drop as landing on the source list. Combo
-        /// items only raise an alert and are not transferred.
+        /// items only raise an alert and are not transferred, so they leave the flag as it was.
         /// </summary>
         private void SourceItemsDrop(object sender, DropEventArgs e)
         {
-            var viewmodel = (CartViewModel)DataContext;
-            viewmodel.DestinationAdded = false;
+            TransferSelectedItem(false);
+        }
+
+        /// <summary>
+        /// This mirrors SourceItemsDrop except that DestinationAdded is true, so the same transfer
+        /// call is told the item landed on the destination list.
+        /// </summary>
+        private void DestinationItemsDrop(object sender, DropEventArgs e)
+        {
+            TransferSelectedItem(true);
+        }
+
+        /// <summary>
+        /// Transfers the selected item to the side it was dropped on. DestinationAdded changes only
+        /// when a transfer really starts: a drop with no selected item, or with a combo, leaves it
+        /// at the side of the last transfer.
+        /// </summary>
+        private void TransferSelectedItem(bool landedOnDestination)
+        {
+            var viewmodel = (CartViewModel)DataContext;
 
             if (viewmodel.ItemTransferSelected != null)
             {
@@ -146,41 +164,25 @@
                     viewmodel.ShowAlertTransferCombo();
                     return;
                 }
+
+                // Set before the call, which is not told the side in any other way.
+                viewmodel.DestinationAdded = landedOnDestination;
                 viewmodel.ExecuteUpdateOrderCheckItemsTransfer(viewmodel.ItemTransferSelected);
             }
         }
 
         /// <summary>
-        /// This mirrors SourceItemsDrop except that DestinationAdded is true, so the same transfer
-        /// call is told the item landed on the destination list.
-        /// </summary>
-        private void DestinationItemsDrop(object sender, DropEventArgs e)
-        {
-            var viewmodel = (CartViewModel)DataContext;
-            viewmodel.DestinationAdded = true;
-
-            if (viewmodel.ItemTransferSelected != null)
-            {
-                if (viewmodel.ItemTransferSelected.IsCombo)
-                {
-                    viewmodel.ShowAlertTransferCombo();
-                    return;
-                }
-                viewmodel.ExecuteUpdateOrderCheckItemsTransfer(viewmodel.ItemTransferSelected);
-            }
-        }
-
-        /// <summary>
         /// Order checks have no combo check, and the selected check is passed as the command
-        /// parameter. The handler does nothing if no check is selected.
+        /// parameter. The handler does nothing if no check is selected, so DestinationAdded then
+        /// keeps its value.
         /// </summary>
         private void SourceOrderCheckDrop(object sender, DropEventArgs e)
         {
             var viewmodel = (CartViewModel)DataContext;
-            viewmodel.DestinationAdded = false;
 
             if (viewmodel.OrderCheckSelected != null)
             {
+                viewmodel.DestinationAdded = false;
                 viewmodel.UpdateOrderCheckTransfer.Execute(viewmodel.OrderCheckSelected);
             }
         }
@@ -188,10 +190,10 @@
         private void DestinationOrderCheckDrop(object sender, DropEventArgs e)
         {
             var viewmodel = (CartViewModel)DataContext;
-            viewmodel.DestinationAdded = true;
 
             if (viewmodel.OrderCheckSelected != null)
             {
+                viewmodel.DestinationAdded = true;
                 viewmodel.UpdateOrderCheckTransfer.Execute(viewmodel.OrderCheckSelected);
             }
         }
